Rules groups are barely covered by the patching tests. Besides the config round-trip, only a group gated by the single-window option is exercised. Nothing checks that a group's path limits its rules, that nested groups need both their conditions, that one group's rules run in order, or how a final rule inside a group treats rules after the group. Through the running program, only plain top-level rules are tested, and the served patch-cfg is never checked for a group. These are the parts of the rule language most likely to break quietly, so they need tests in process and through the gateway.

The in-process theory drives PatchRulesGroup.Apply and PatchReplace.Apply through FixCSS without the HTML5 fix, so each row shows only what the rules do. For plain replace rules it covers a lot: text and regex paths, text and regex conditions, regex patterns with and without group substitution, empty matches, the whole-text replacement, file replacements and finality. Groups get only two rows, both built the same way: a rules-group whose one gate is an option condition on single-window, followed by a later top-level rule. Those rows show that the option gates the group and that a non-final rule inside it lets the later rule run. Nothing more about groups is checked there.

The round-trip test loads a nested group with a regex path and an option condition, and it does compare the written XML with a second load. That shows the writer and reader agree with each other. It does not show that the group's name, path and condition survive at all, since both sides could drop them the same way. It never looks at the group elements in its asserts either.

Through the gateway, the environment's patch-cfg holds two top-level replace rules and no group. So the running program never loads a group, never gates one on the single-window option that the gateway's page test shows to be on, and never serves one back under the cfg path.

I want the tests to pin down the group behaviour that follows from how the existing rows are described. First, a group's path limits its rules the way a rule's own path does. A text path matches only the exact path, and a regex path matches by search. Second, a group with no gate applies its rules in order, just like the top level. Third, a nested group's rules need the outer group's gate and the inner one. Fourth, a final rule inside a group stops the later top-level rule. The existing comment says the later rule runs because the group's rule is not final, so I read finality as carrying out of the group. A final rule in a group whose path does not match stops nothing, because it never applies. I take that last point to follow from the same reading, and the tests will confirm it.

In the theory, I put the new rows next to the existing group rows and keep the same shape: "a a" as input and an X, Y, G, W or F marker for each rule. That way every expected string shows at a glance which rules fired. Here is one example. The group has the text path /s/a.css and a rule turning a into G, and a later rule turns a into Y. For the path /s/a.css the result is "G Y", because the group takes the first a and the later rule the second. For /s/b.css the group is skipped and the result is "Y a". With the final-rule group gated on \.css$, the path /a.css gives "F a": the group's final rule takes the first a and the Y rule never runs. For /a.js the same configuration gives "Y a". The nested row, an outer \.css$ group around an inner single-window group with do='all' turning a into W, gives "W W" for /a.css with the flag on. It gives "a a" with the flag off, and "a a" for /a.js with the flag on.

Rows only ever reach FixCSS, so I also add a separate fact that sends one patcher through FixJS and FixCSS and flips the static flag between calls. The existing FixHtml test already relies on the flag being read at call time. The outer group is gated on \.js$ and single-window and turns every OLD into NEW. Its inner group is limited to the text path /lib/x.js and turns the first NEW into LIB, so it works on what the outer rule wrote. With "OLD OLD" and the flag on, /a.js gives "NEW NEW", /lib/x.js gives "LIB NEW" and /a.css stays "OLD OLD". With the flag off, /lib/x.js stays "OLD OLD". That last case shows the inner group does not bypass the outer option. I pass false for HTML5 as the theory does, which should keep FixJS free of the ie11 rewrites. The input has neither d.clear() nor iref anyway.

For the round-trip I sharpen the existing test instead of writing a new one. I parse the written XML with XElement, which the file already imports. Then I check that the first rules-group is named pages, keeps its \.html$ path and its single-window condition, and holds a rules-group named inner. Element only looks at direct children, so the condition found is the group's option condition and not the text condition nested in the replace rule. The existing equality and Contains checks all stay.

Through the gateway, I add a rules-group to the environment's patch-cfg after the two existing replace rules. It is gated on \.js$ and single-window and holds a do='all' rule turning OLD into NEW. Putting it last keeps rules.Elements("replace") in the cfg-path test yielding the same two paths in the same order, because the group is not a replace element. The page.html and style.css fixtures never contain OLD, so their expectations stay the same.

The new gateway test writes script.js with "d.clear(); OLD(); OLD();" and expects "//d.clear(); NEW(); NEW();". That result needs both the ie11 fix, which the in-process test shows commenting out d.clear(), and the group's rule. The group in turn needs the single-window flag, which the page test shows is on. The test also writes group.css containing OLD and expects it back unchanged, so the group's path is shown to gate it inside the program too. Each file is fetched only once. I do not tie the script test to the cache, because it would rest on the stand-in's content type for .js, which I have not confirmed. The style test already covers the cache path. I still check that Content-Length matches the patched body, as the page and static-file tests do.

The cfg-path test gains checks on the served group: its name, its \.js$ path, its single-window condition and NEW as its rule's replacement. Its comment about "the test's two rules" becomes about the two top-level rules, since the file now holds a group as well. The environment comment that says "Two rules" is updated to describe the group, and the two class summaries mention groups so they describe what the classes now test.

I considered an in-process test of a group with a text condition. The only text condition the file shows is on a replace rule, so I leave that case alone rather than guess whether groups take one. I also considered reaching groups through FixHtml. FixHtml's ie11 output would crowd the expected strings, and its path handling is the same as FixJS's here, so FixJS and FixCSS carry the new fact.

No existing assertion is loosened or removed. Every addition is a new row, a new fact, extra asserts after the existing ones, or the group in the environment's patch-cfg. The static flag and the replacement folder are still restored in Dispose, so the new fact's flag flips cannot leak into other tests.

@@ -20,7 +20,8 @@
 namespace Cydarel.Tests
 {
 	/// <summary>
-	/// The patching (LegacyToHtml5 over XmlPatch's rules) and the selective cache, in process.
+	/// The patching (LegacyToHtml5 over XmlPatch's rules, plain and in rules-groups) and the
+	/// selective cache, in process.
 	/// PatchReplace.ReplacementFileDir and Ppp.UseSingleWindow are static: each test sets what it
 	/// needs before building its objects, and the tests of one class never run side by side.
 	/// </summary>
@@ -105,6 +106,21 @@
 		// not final, so does the later rule; when not, only the later rule applies
 		[InlineData("<rules-group name='sw'><condition type='option'>single-window</condition><replace><pattern type='text'>a</pattern><replacement type='text'>W</replacement></replace></rules-group><replace><pattern type='text'>a</pattern><replacement type='text'>Y</replacement></replace>", "/a.css", true, "a a", "W Y")]
 		[InlineData("<rules-group name='sw'><condition type='option'>single-window</condition><replace><pattern type='text'>a</pattern><replacement type='text'>W</replacement></replace></rules-group><replace><pattern type='text'>a</pattern><replacement type='text'>Y</replacement></replace>", "/a.css", false, "a a", "Y a")]
+		// a group with a path: its rules apply only where its path matches, as a rule's own
+		// path does, and the later rule applies either way
+		[InlineData("<rules-group name='g'><path type='text'>/s/a.css</path><replace><pattern type='text'>a</pattern><replacement type='text'>G</replacement></replace></rules-group><replace><pattern type='text'>a</pattern><replacement type='text'>Y</replacement></replace>", "/s/a.css", false, "a a", "G Y")]
+		[InlineData("<rules-group name='g'><path type='text'>/s/a.css</path><replace><pattern type='text'>a</pattern><replacement type='text'>G</replacement></replace></rules-group><replace><pattern type='text'>a</pattern><replacement type='text'>Y</replacement></replace>", "/s/b.css", false, "a a", "Y a")]
+		[InlineData("<rules-group name='g'><path type='regex'>\\.css$</path><replace><pattern type='text'>a</pattern><replacement type='text'>G</replacement></replace></rules-group><replace><pattern type='text'>a</pattern><replacement type='text'>Y</replacement></replace>", "/a.js", false, "a a", "Y a")]
+		// the rules of one group apply in their order
+		[InlineData("<rules-group name='g'><replace><pattern type='text'>a</pattern><replacement type='text'>X</replacement></replace><replace><pattern type='text'>a</pattern><replacement type='text'>Y</replacement></replace></rules-group>", "/a.css", false, "a a", "X Y")]
+		// nested groups: the inner rule needs both the outer path and the inner option
+		[InlineData("<rules-group name='css'><path type='regex'>\\.css$</path><rules-group name='sw'><condition type='option'>single-window</condition><replace do='all'><pattern type='text'>a</pattern><replacement type='text'>W</replacement></replace></rules-group></rules-group>", "/a.css", true, "a a", "W W")]
+		[InlineData("<rules-group name='css'><path type='regex'>\\.css$</path><rules-group name='sw'><condition type='option'>single-window</condition><replace do='all'><pattern type='text'>a</pattern><replacement type='text'>W</replacement></replace></rules-group></rules-group>", "/a.css", false, "a a", "a a")]
+		[InlineData("<rules-group name='css'><path type='regex'>\\.css$</path><rules-group name='sw'><condition type='option'>single-window</condition><replace do='all'><pattern type='text'>a</pattern><replacement type='text'>W</replacement></replace></rules-group></rules-group>", "/a.js", true, "a a", "a a")]
+		// a final rule inside a group stops the later rule outside it, but only when the group
+		// applies
+		[InlineData("<rules-group name='g'><path type='regex'>\\.css$</path><replace is-final='true'><pattern type='text'>a</pattern><replacement type='text'>F</replacement></replace></rules-group><replace><pattern type='text'>a</pattern><replacement type='text'>Y</replacement></replace>", "/a.css", false, "a a", "F a")]
+		[InlineData("<rules-group name='g'><path type='regex'>\\.css$</path><replace is-final='true'><pattern type='text'>a</pattern><replacement type='text'>F</replacement></replace></rules-group><replace><pattern type='text'>a</pattern><replacement type='text'>Y</replacement></replace>", "/a.js", false, "a a", "Y a")]
 		// a replace rule ignores an option condition
 		[InlineData("<replace><condition type='option'>single-window</condition><pattern type='text'>a</pattern><replacement type='text'>X</replacement></replace>", "/a.css", false, "a a", "X a")]
 		public void Rules_ApplyAsTheirPathConditionPatternAndFinalitySay(string rules, string path, bool singleWindow, string input, string expected)
@@ -120,6 +136,36 @@
 			byte[] output = patcher.FixCSS(path, Bytes(input), input.Length, false);
 
 			Assert.Equal(expected, Text(output));
+		}
+
+		[Fact]
+		public void RulesGroup_GatesItsRulesAndNestedGroups_ForScriptsAndStylesAlike()
+		{
+			// The outer group holds for .js paths under single window; its inner group narrows
+			// that to /lib/x.js and rewrites what the outer rule wrote.
+			LegacyToHtml5 patcher = Patcher(
+				"<rules-group name='scripts'><path type='regex'>\\.js$</path><condition type='option'>single-window</condition>" +
+				"<replace do='all'><pattern type='text'>OLD</pattern><replacement type='text'>NEW</replacement></replace>" +
+				"<rules-group name='lib'><path type='text'>/lib/x.js</path><replace><pattern type='text'>NEW</pattern><replacement type='text'>LIB</replacement></replace></rules-group>" +
+				"</rules-group>");
+			string input = "OLD OLD";
+
+			// One patcher serves every call; only the path and the static flag change, and
+			// without HTML5 the ie11 part leaves the text as it is.
+			Ppp.UseSingleWindow = true;
+			string script = Text(patcher.FixJS("/a.js", Bytes(input), input.Length, false));
+			string lib = Text(patcher.FixJS("/lib/x.js", Bytes(input), input.Length, false));
+			string style = Text(patcher.FixCSS("/a.css", Bytes(input), input.Length, false));
+			Ppp.UseSingleWindow = false;
+			string multi = Text(patcher.FixJS("/lib/x.js", Bytes(input), input.Length, false));
+
+			// The outer rule alone for /a.js, then the inner rule on its output for /lib/x.js.
+			Assert.Equal("NEW NEW", script);
+			Assert.Equal("LIB NEW", lib);
+			// A style is outside the outer path, so neither group touches it.
+			Assert.Equal("OLD OLD", style);
+			// Without single window the outer group is off, and the inner group with it.
+			Assert.Equal("OLD OLD", multi);
 		}
 
 		[Fact]
@@ -243,6 +289,13 @@
 			// keeps its space.
 			Assert.Contains("<condition type=\"text\"><![CDATA[<body>]]></condition>", xml);
 			Assert.Contains("<replacement type=\"text\"> </replacement>", xml);
+			// The group names, the nesting and the outer group's own path and option condition
+			// are written as well, not dropped alike by writer and reader.
+			XElement pages = XElement.Parse(xml).Element("rules-group");
+			Assert.Equal("pages", (string)pages.Attribute("name"));
+			Assert.Equal("\\.html$", (string)pages.Element("path"));
+			Assert.Equal("single-window", (string)pages.Element("condition"));
+			Assert.Equal("inner", (string)pages.Element("rules-group").Attribute("name"));
 		}
 
 		/// <summary>The bytes TrySendResponse writes for the path, null when it does not answer.</summary>
@@ -343,7 +396,8 @@
 
 	/// <summary>
 	/// Jobs 11 and 12 through the running program: pages from the MasterID stand-in (its --www
-	/// folder) patched by the ie11 fixes and the rules of a test patch-cfg.xml, the default
+	/// folder) patched by the ie11 fixes and the rules of a test patch-cfg.xml, a rules-group
+	/// among them, the default
 	/// cache-cfg written from the resource, and the configuration resources.
 	/// </summary>
 	public class PatchAndCacheGatewayTests : IClassFixture<PatchAndCacheGatewayTests.Env>
@@ -367,11 +421,14 @@
 					Directory.CreateDirectory(Path.Combine(cfg, "patch-files"));
 					File.WriteAllText(Path.Combine(cfg, "patch-files", "foot.html"), "<footer>patched</footer>");
 					// Two rules: FOOTER on /page.html becomes the content of foot.html, and every
-					// "red" in a .css file becomes "green".
+					// "red" in a .css file becomes "green"; after them a group, limited to .js
+					// files under single window, turns every OLD into NEW.
 					File.WriteAllText(Path.Combine(cfg, "patch-cfg.xml"),
 						"<patch-cfg>\n" +
 						"  <replace><path type=\"text\">/page.html</path><pattern type=\"text\">FOOTER</pattern><replacement type=\"file\">foot.html</replacement></replace>\n" +
 						"  <replace do=\"all\"><path type=\"regex\">\\.css$</path><pattern type=\"text\">red</pattern><replacement type=\"text\">green</replacement></replace>\n" +
+						"  <rules-group name=\"scripts\"><path type=\"regex\">\\.js$</path><condition type=\"option\">single-window</condition>" +
+						"<replace do=\"all\"><pattern type=\"text\">OLD</pattern><replacement type=\"text\">NEW</replacement></replace></rules-group>\n" +
 						"</patch-cfg>\n");
 					// The program writes the default cache-cfg from its resource.
 					File.Delete(Path.Combine(cfg, "cache-cfg.xml"));
@@ -438,6 +495,24 @@
 		}
 
 		[Fact]
+		public void Script_IsPatchedByTheGroupRule_WhileAStyleOutsideItsPathIsNot()
+		{
+			// The ie11 fix comments out d.clear(), and the group, which holds for .js files under
+			// the program's single window, turns every OLD into NEW.
+			File.WriteAllText(Path.Combine(env.Www, "script.js"), "d.clear(); OLD(); OLD();");
+			// The same marker in a style is outside the group's path and stays.
+			File.WriteAllText(Path.Combine(env.Www, "group.css"), "p { content: OLD; }");
+			HttpAnswer script = env.P.Get("/script.js");
+			HttpAnswer style = env.P.Get("/group.css");
+
+			Assert.Equal(200, script.Status);
+			Assert.Equal("//d.clear(); NEW(); NEW();", script.Text);
+			Assert.Equal(script.Body.Length.ToString(), script.Field("Content-Length"));
+			Assert.Equal(200, style.Status);
+			Assert.Equal("p { content: OLD; }", style.Text);
+		}
+
+		[Fact]
 		public void CfgRestPath_ServesPatchCfgAndCacheCfg()
 		{
 			// /cydarel-cfg/ is the cfg-rest-path of the default cache-cfg that the program wrote.
@@ -448,9 +523,16 @@
 			Assert.StartsWith("text/xml", patch.Field("Content-Type"));
 			XElement rules = XElement.Parse(patch.Text);
 			Assert.Equal("patch-cfg", rules.Name.LocalName);
-			// The served patch-cfg lists the test's two rules in order, each with its path.
+			// The served patch-cfg lists the test's two top-level rules in order, each with its
+			// path.
 			Assert.Equal(new[] { "/page.html", "\\.css$" }, rules.Elements("replace").Select(r => (string)r.Element("path")));
 			Assert.Equal("foot.html", (string)rules.Element("replace").Element("replacement"));
+			// The group is served too, with its own path and option condition and its rule.
+			XElement group = rules.Element("rules-group");
+			Assert.Equal("scripts", (string)group.Attribute("name"));
+			Assert.Equal("\\.js$", (string)group.Element("path"));
+			Assert.Equal("single-window", (string)group.Element("condition"));
+			Assert.Equal("NEW", (string)group.Element("replace").Element("replacement"));
 			Assert.Equal(200, cache.Status);
 			// The cache-cfg is served exactly as the file on disk reads.
 			Assert.Equal(File.ReadAllText(Path.Combine(env.P.Folder, "config-files", "cache-cfg.xml")), cache.Text);
